Tab navigation on a form starts from a bare TabIndex, so controls that share a TabIndex cannot all be reached: moving forward lands on the first of them and then jumps past the rest, and moving backward misses the earlier ones. Make it possible to move to the next or previous control from a given control, under the existing method names, visiting equal indices in page and control order. This should also work when the starting control is itself not eligible. A control outside the form should behave like its index. Searches by index must return what they return today, and the eligibility rule should be stated only once.

The forward search keeps eligible controls whose TabIndex is strictly greater than the given number, sorts them and takes the first. The backward search keeps those strictly lower and takes the last. Both comparisons are right for a bare number, yet they throw away every control that carries the same number as the starting point. Nothing in the signature lets a caller say which of several controls with index 5 the user is standing on, so the information is lost before the query begins.

Take one page with SuwakAktywny equal to 0 and controls A at 3, B at 5, C at 5 and D at 8, in that order. Going forward from A with index 3 gives B, because the stable sort puts B ahead of C. Going forward from B passes 5, and the condition TabIndex > 5 leaves only D. C is never visited. Going backward from D with index 8 gives C, the last one below 8, and the next step passes 5 and gives A, so B is the one that is missed.

Changing the comparisons to >= and <= is no cure. From B the forward search with >= 5 would return B itself, and the user would be stuck there. Any rule built on the number alone has this flaw, since B and C look identical to it. The starting point has to be the control.

I therefore add overloads of KontrolkaNextByTabIndex and KontrolkaPrevByTabIndex that take a Kontrolka in place of the int. In the example, forward from B gives C and forward from C gives D. Backward from D gives C, then B, then A. The order among equals is not a new decision: it is the page and control order that the stable OrderBy already yields and that the present comments describe for ties.

The int versions stay, with the same results. I know the navigation code in the program calls them with control.TabIndex and a group to skip, and those calls must keep compiling and behaving as they do. An int argument still binds to the int overload, so there is no ambiguity. It also means that navigation gains nothing until its callers pass the control itself; that is a separate step in another place, and whether the object they hold is a Kontrolka still has to be checked.

The second concern is duplication. The condition that SuwakAktywny is 0 or the control is Printable is written out seven times: twice in the forward search, twice in the backward one, and once each in the two first-control searches and the last-control search. Two more searches written in the same manner would add further copies, and a later change to the rule could easily miss one. I want the rule in one predicate that every search uses.

The two branches on string.IsNullOrEmpty(pominGrupe) fold into that predicate as well. A null or empty group means no group test; otherwise the test remains the plain inequality on GroupName, so controls with a null GroupName are still kept when a group is skipped. The searches for the first and last control pass null for the group, which gives them exactly the filter they have now.

The pairing of controls with pages and the sort go into one more helper, which takes a condition over the page and the control. Anonymous types cannot be named in a signature, so the helper keeps the pair inside itself and returns only the ordered controls. Filtering still happens before the sort and the sort key is still TabIndex alone, so the first and last elements come out as they do today, ties included. The page-number search simply adds its Numer comparison to the condition.

For a step from a control I need that control's place in the order. If I filtered first and looked for it afterwards, an ineligible start would vanish. This is an ordinary case: a caller that skips a group may well be standing on a member of that same group. So the list built for these steps keeps the starting control whatever the filter says, and the step then looks only at what lies strictly after or strictly before it. The start is an anchor and is not offered as a result.

An example with a group: B and C at 5 both belong to group g, and E at 5 follows them with no group. Today a forward search from 5 skipping g cannot return E, because 5 is not greater than 5; if nothing higher exists, the answer is null. Starting from B and skipping g, the ordered list holds B as the anchor and E, but not C, so the answer is E. The same reasoning covers a start that is not Printable on a page whose SuwakAktywny is nonzero.

I find the anchor by reference. Comparing by TabIndex would bring the original problem back, and relying on Equals would depend on how Kontrolka defines it. If the reference is not among the form's controls, FindIndex gives -1 and there is no place to step from. In that case I hand over to the int overload with the control's own TabIndex, which is the best available answer and matches what a caller gets today. Without that branch, a forward step from position -1 would start at the very beginning of the form.

At the ends the behaviour stays familiar. After the last control the forward step finds nothing and returns null, and before the first the backward step does the same, just as the index searches do when nothing passes their filter. I do not add wrapping: the first and last searches already exist for that purpose, and the navigation code probably uses them so.

Cost is not a worry. Each step still walks the controls once and sorts the survivors, as now, and the new overloads additionally materialise a list so that the position can be found and the neighbour read without running the query twice. That list is the reason for importing System.Collections.Generic. The opening comment of the source also needs mending, since it speaks of four searches, and the summaries of the index searches should say plainly that controls with the same index are passed over.

Tests should pin both halves. For the new overloads: walking A, B, C, D forward and backward visits all four, also when B and C sit on different pages; a start in the skipped group reaches an equal-index control outside it; a non-Printable start on a page with nonzero SuwakAktywny still finds its neighbour; a control outside the form gives the same answer as its index. For the index searches: from 5 the results remain D forward and A backward, and the first and last searches still pick the earliest and the latest among ties.

@@ -1,12 +1,15 @@
 /*
  * Finds controls in tab order across all pages of a form and loads a form from its XML
- * configuration file. The four tab-order searches share one filter: on a page whose SuwakAktywny
- * is nonzero, only Printable controls count. Loading opens the file through FileLocker, locks it
+ * configuration file. All tab-order searches share one filter: on a page whose SuwakAktywny
+ * is nonzero, only Printable controls count. The next and previous searches start from an index or
+ * from a control; starting from a control also reaches others with the same TabIndex.
+ * Loading opens the file through FileLocker, locks it
  * and copies it into memory. It can convert embedded XAML objects to parameters, then deserializes
  * the copy. Finally it links each control to its page and fills the Id and Guid caches. It also
  * completes ignored-validation entries from those caches and adds the structure tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,39 +35,31 @@
     public partial class Druk : MarshalByRefObject, INotifyPropertyChanged, IMinAppVersionsBackwardCompatible, IMinAppVersions, IImportDruk
     {
         /// <summary>
-        /// Takes every eligible control with TabIndex above tabindex, sorts them ascending and
+        /// Steps from a bare index, so controls sharing tabindex itself are passed over. Takes
+        /// every eligible control with TabIndex above tabindex, sorts them ascending and
         /// returns the first, or null if none remain. Example: indices 3, 5 and 8 with tabindex 5
         /// give the control at 8. A non-empty pominGrupe also skips controls of that group.
         /// </summary>
         public Kontrolka KontrolkaNextByTabIndex(int tabindex, string pominGrupe)
         {
-            IOrderedEnumerable<Kontrolka> tryb2 = null;
-            if (string.IsNullOrEmpty(pominGrupe))
-            {
-                // Each control is paired with its page so the page's SuwakAktywny can be tested
-                // together with the control's own Printable flag.
-                tryb2 = Strony.SelectMany((Strona x) => x.Kontrolki, (Strona s, Kontrolka k) => new
-                {
-                    Strona = s,
-                    Kontrolka = k
-                }).Where(x => (x.Strona.SuwakAktywny == 0 || x.Kontrolka.Printable) && x.Kontrolka.TabIndex > tabindex).Select(x => x.Kontrolka).OrderBy((Kontrolka x) => x.TabIndex);
-            }
-            else
-            {
-                // The group test is a plain inequality, so controls whose GroupName differs from
-                // pominGrupe, including null ones, stay in the result.
-                tryb2 = from x in Strony.SelectMany((Strona x) => x.Kontrolki, (Strona s, Kontrolka k) => new
-                        {
-                            Strona = s,
-                            Kontrolka = k
-                        }).Where(x => (x.Strona.SuwakAktywny == 0 || x.Kontrolka.Printable) && x.Kontrolka.TabIndex > tabindex && x.Kontrolka.GroupName != pominGrupe)
-                       select x.Kontrolka into x
-                       orderby x.TabIndex
-                       select x;
-            }
-            // OrderBy is stable, so among controls sharing a TabIndex the earliest in page and
-            // control order wins.
-            return tryb2.FirstOrDefault();
+            // Among controls sharing a TabIndex the earliest in page and control order wins.
+            return KontrolkiWKolejnosci((Strona s, Kontrolka k) =>
+                CzyDostepnaDlaTab(s, k, pominGrupe) && k.TabIndex > tabindex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Steps from a control of the form, so others sharing its TabIndex are visited too, in page
+        /// and control order. Example: controls A, B, C and D at 3, 5, 5 and 8 give C after B and D
+        /// after C. Returns null after the last control.
+        /// </summary>
+        public Kontrolka KontrolkaNextByTabIndex(Kontrolka kontrolka, string pominGrupe)
+        {
+            List<Kontrolka> kolejnosc = KolejnoscZKontrolka(kontrolka, pominGrupe);
+            int pozycja = kolejnosc.FindIndex(x => ReferenceEquals(x, kontrolka));
+            // A control from outside the form has no place in the order; only its index can be used.
+            if (pozycja < 0)
+                return KontrolkaNextByTabIndex(kontrolka.TabIndex, pominGrupe);
+            return kolejnosc.Skip(pozycja + 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -73,15 +68,7 @@
         /// </summary>
         public Kontrolka KontrolkaFirstByTabIndex()
         {
-            var kontrolki = from x in Strony.SelectMany((Strona x) => x.Kontrolki, (Strona s, Kontrolka k) => new
-                            {
-                                Strona = s,
-                                Kontrolka = k
-                            }).Where(x => x.Strona.SuwakAktywny == 0 || x.Kontrolka.Printable)
-                            select x.Kontrolka into x
-                            orderby x.TabIndex
-                            select x;
-            return kontrolki.FirstOrDefault();
+            return KontrolkiWKolejnosci((Strona s, Kontrolka k) => CzyDostepnaDlaTab(s, k, null)).FirstOrDefault();
         }
 
         /// <summary>
@@ -90,63 +77,41 @@
         /// </summary>
         public Kontrolka KontrolkaFirstByTabIndex(int numerStrony)
         {
-            var kontrolki = from x in Strony.SelectMany((Strona x) => x.Kontrolki, (Strona s, Kontrolka k) => new
-                            {
-                                Strona = s,
-                                Kontrolka = k
-                            }).Where(x => x.Strona.Numer == numerStrony && (x.Strona.SuwakAktywny == 0 || x.Kontrolka.Printable))
-                            select x.Kontrolka into x
-                            orderby x.TabIndex
-                            select x;
-            return kontrolki.FirstOrDefault();
+            return KontrolkiWKolejnosci((Strona s, Kontrolka k) =>
+                s.Numer == numerStrony && CzyDostepnaDlaTab(s, k, null)).FirstOrDefault();
         }
 
         public Kontrolka KontrolkaLastByTabIndex()
         {
-            var kontrolki = from x in Strony.SelectMany((Strona x) => x.Kontrolki, (Strona s, Kontrolka k) => new
-                            {
-                                Strona = s,
-                                Kontrolka = k
-                            }).Where(x => x.Strona.SuwakAktywny == 0 || x.Kontrolka.Printable)
-                            select x.Kontrolka into x
-                            orderby x.TabIndex
-                            select x;
             // Taking the last element of the ascending sort gives the highest TabIndex; with ties,
             // the last one in page and control order.
-            return kontrolki.LastOrDefault();
-        }
-
-        /// <summary>
-        /// Mirror of the next-control search: keeps eligible controls below tabIndex, sorts them
+            return KontrolkiWKolejnosci((Strona s, Kontrolka k) => CzyDostepnaDlaTab(s, k, null)).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Mirror of the next-control search by index, which also passes over controls sharing
+        /// tabIndex itself: keeps eligible controls below tabIndex, sorts them
         /// ascending and takes the last, which is the nearest lower one. Example: indices 3, 5 and
         /// 8 with tabIndex 8 give the control at 5.
         /// </summary>
         public Kontrolka KontrolkaPrevByTabIndex(int tabIndex, string pominGrupe)
         {
-            IOrderedEnumerable<Kontrolka> tryb1 = null;
-            if (string.IsNullOrEmpty(pominGrupe))
-            {
-                tryb1 = from x in Strony.SelectMany((Strona x) => x.Kontrolki, (Strona s, Kontrolka k) => new
-                        {
-                            Strona = s,
-                            Kontrolka = k
-                        }).Where(x => (x.Strona.SuwakAktywny == 0 || x.Kontrolka.Printable) && x.Kontrolka.TabIndex < tabIndex)
-                        select x.Kontrolka into x
-                        orderby x.TabIndex
-                        select x;
-            }
-            else
-            {
-                tryb1 = from x in Strony.SelectMany((Strona x) => x.Kontrolki, (Strona s, Kontrolka k) => new
-                        {
-                            Strona = s,
-                            Kontrolka = k
-                        }).Where(x => (x.Strona.SuwakAktywny == 0 || x.Kontrolka.Printable) && x.Kontrolka.TabIndex < tabIndex && x.Kontrolka.GroupName != pominGrupe)
-                        select x.Kontrolka into x
-                        orderby x.TabIndex
-                        select x;
-            }
-            return tryb1.LastOrDefault();
+            return KontrolkiWKolejnosci((Strona s, Kontrolka k) =>
+                CzyDostepnaDlaTab(s, k, pominGrupe) && k.TabIndex < tabIndex).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Mirror of the next-control search from a control: gives the one directly before it, also
+        /// when both share a TabIndex. Returns null before the first control.
+        /// </summary>
+        public Kontrolka KontrolkaPrevByTabIndex(Kontrolka kontrolka, string pominGrupe)
+        {
+            List<Kontrolka> kolejnosc = KolejnoscZKontrolka(kontrolka, pominGrupe);
+            int pozycja = kolejnosc.FindIndex(x => ReferenceEquals(x, kontrolka));
+            // As in the next-control search, a control from outside the form counts by its index.
+            if (pozycja < 0)
+                return KontrolkaPrevByTabIndex(kontrolka.TabIndex, pominGrupe);
+            return kolejnosc.Take(pozycja).LastOrDefault();
         }
 
         /// <summary>
@@ -259,5 +224,42 @@
             result = ToObjectFromConfigFile<T>(Path.Combine(sciezka, Ustawienia.PlikKonfiguracyjny), convertControlsParams, displayInfoAboutConverting);
             return result;
         }
+
+        /// <summary>
+        /// The one filter of the tab-order searches: a page with nonzero SuwakAktywny offers only
+        /// its Printable controls, and a non-empty pominGrupe rules out controls of that group.
+        /// </summary>
+        private static bool CzyDostepnaDlaTab(Strona strona, Kontrolka kontrolka, string pominGrupe)
+        {
+            if (strona.SuwakAktywny != 0 && !kontrolka.Printable)
+                return false;
+            // The group test is a plain inequality, so controls whose GroupName differs from
+            // pominGrupe, including null ones, are kept.
+            return string.IsNullOrEmpty(pominGrupe) || kontrolka.GroupName != pominGrupe;
+        }
+
+        /// <summary>
+        /// Sorts the controls that meet warunek by TabIndex. OrderBy is stable, so controls sharing
+        /// a TabIndex stay in page and control order.
+        /// </summary>
+        private IOrderedEnumerable<Kontrolka> KontrolkiWKolejnosci(Func<Strona, Kontrolka, bool> warunek)
+        {
+            // Each control is paired with its page so the condition can test both together.
+            return Strony.SelectMany((Strona x) => x.Kontrolki, (Strona s, Kontrolka k) => new
+            {
+                Strona = s,
+                Kontrolka = k
+            }).Where(x => warunek(x.Strona, x.Kontrolka)).Select(x => x.Kontrolka).OrderBy((Kontrolka x) => x.TabIndex);
+        }
+
+        /// <summary>
+        /// Eligible controls in tab order plus kontrolka itself, which is kept even when the filter
+        /// rules it out, so that its place in the order is known.
+        /// </summary>
+        private List<Kontrolka> KolejnoscZKontrolka(Kontrolka kontrolka, string pominGrupe)
+        {
+            return KontrolkiWKolejnosci((Strona s, Kontrolka k) =>
+                ReferenceEquals(k, kontrolka) || CzyDostepnaDlaTab(s, k, pominGrupe)).ToList();
+        }
     }
 }
